The route length and unit tests are harder to read than what they check. Every call to the measuring and unit-reading code spells out the same long namespace path. One route length test also covers a straight run, a bend, a tee and a missing MEP model in a single body, so the first failing check hides the rest and the test name does not say which case broke. Make these tests short to read, with each route length case reported separately under its own name. Every value and precision checked today must stay.

The route length test walks through four unrelated situations in one body. It measures the round duct and expects 10, measures a quarter bend and expects Math.PI / 2, measures a tee and expects 4, and finally passes null as the MEP model and expects an empty connector list with an error. Its name speaks only of straight runs, bend arcs and tee main runs, so the null case is not announced at all.

The cost shows as soon as something fails. A failing xUnit assertion throws, so nothing after it in the same method runs. Suppose the straight run came back as 9 instead of 10: today Assert.Equal(10, straight, 9) stops the method, and the bend, the tee and the null model are never evaluated. With one fact per situation, the same wrong 9 fails only the straight-run fact, and the other three still give their own verdict. That difference matters because the four checks exercise different methods: LengthTwooPoints, LengthConduitFitting, LengthSimplified and SetConnectorsByMepModel.

The second source of noise is the path in front of every call. PanelParametersMEP.RouteLength.ElementsProperties appears seven times in the measuring test and once more in the Connectors helper, while PanelParametersMEP.Units.SmallClasses appears six times in a row in the unit assertions. The part that distinguishes one line from the next, the method and its argument, sits far to the right. A type alias for each of the two classes removes that repetition and leaves the class name in place, so a reader still sees whose method is being called.

I prefer aliases to plain namespace imports. SmallClasses is a generic name that other panels probably use as well, and importing whole namespaces could bring in names that collide. A static import would go further and drop the class name, but then SetStartEndPoint would look like a helper of the test class. I place the aliases inside the RevitTools.Tests namespace so that PanelParametersMEP is looked up through the enclosing namespaces, much as it is at the call sites now. At the top of the file the path might need another prefix.

For the measuring steps I considered a helper that takes connectors and returns start and end, since SetStartEndPoint is called for both the duct and the elbow. It would save very little: each caller would still need the two points, and the helper would have to fix types that the out variables currently infer. Two short calls in two separate facts are clearer than another layer, so I leave that step inline.

Splitting the body has one small consequence for the locals. The elbow case currently writes into the start and end variables declared for the duct, so it needs its own declarations once it stands alone. The MepModel instance is only needed for the round duct, so it stays with the straight run. The elbow and tee get their connectors from the Connectors helper, which builds a fresh MEPModel on each call, and the null case needs no setup.

The inputs and expectations are unchanged. The elbow with ends at (1, 0, 0) and (0, 1, 0), both at angle Math.PI / 2, is still expected to give Math.PI / 2 to nine decimals. The tee with main ends at (0, 0, 0) and (4, 0, 0) and a branch at (2, 1, 0) is still expected to give 4. The boolean results asserted today remain asserted in the same cases, and the unit assertions compare the same strings for the same elements.

One thing to check is that the cases do not lean on each other through static state, because separate facts carry no promise of order. The measuring methods receive their data as arguments and hand results back through out parameters, so they are probably independent. The tests should pin down exactly that: each of the four facts passes when run alone, and together they cover everything the single body covers now.

@@ -10,6 +10,9 @@
 
 namespace RevitTools.Tests
 {
+    using ElementsProperties = PanelParametersMEP.RouteLength.ElementsProperties;
+    using SmallClasses = PanelParametersMEP.Units.SmallClasses;
+
     /// <summary>Two ducts and two pipes between two levels, as the MEP panels' jobs find them.</summary>
     class MepModel
     {
@@ -167,12 +170,12 @@
             model.Pipe1.AddParameter(Flow(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM, "Pipe: Steel"));
             model.Pipe1.AddParameter(Flow(BuiltInParameter.RBS_VELOCITY, "1 m/s"));
 
-            Assert.Equal("300 m3/h", PanelParametersMEP.Units.SmallClasses.GetUnitForElement(model.RoundDuct));
-            Assert.Equal("150 m3/h", PanelParametersMEP.Units.SmallClasses.GetUnitForElement(model.RectangularDuct));
-            Assert.Equal("Pipe: Steel", PanelParametersMEP.Units.SmallClasses.GetUnitForElement(model.Pipe1));
-            Assert.Equal("", PanelParametersMEP.Units.SmallClasses.GetUnitForElement(model.Pipe2));
-            Assert.Equal("2 m/s", PanelParametersMEP.Units.SmallClasses.GetUnitForDuctCurvesCategory(model.RoundDuct));
-            Assert.Equal("", PanelParametersMEP.Units.SmallClasses.GetUnitForDuctCurvesCategory(model.Pipe1));
+            Assert.Equal("300 m3/h", SmallClasses.GetUnitForElement(model.RoundDuct));
+            Assert.Equal("150 m3/h", SmallClasses.GetUnitForElement(model.RectangularDuct));
+            Assert.Equal("Pipe: Steel", SmallClasses.GetUnitForElement(model.Pipe1));
+            Assert.Equal("", SmallClasses.GetUnitForElement(model.Pipe2));
+            Assert.Equal("2 m/s", SmallClasses.GetUnitForDuctCurvesCategory(model.RoundDuct));
+            Assert.Equal("", SmallClasses.GetUnitForDuctCurvesCategory(model.Pipe1));
         }
     }
 
@@ -243,29 +246,41 @@
             var model = new MEPModel();
             foreach (var (origin, angle) in connectors)
                 model.ConnectorManager.AddConnector(Domain.DomainHvac, origin).Angle = angle;
-            PanelParametersMEP.RouteLength.ElementsProperties.SetConnectorsByMepModel(model, out var list, out _);
+            ElementsProperties.SetConnectorsByMepModel(model, out var list, out _);
             return list;
         }
 
         [Fact]
-        public void SegmentsAreMeasuredAsStraightRunsBendArcsAndTeeMainRuns()
-        {
-            var model = new MepModel();
-            Assert.True(PanelParametersMEP.RouteLength.ElementsProperties.SetConnectorsByMepCurve(model.RoundDuct, out var ductConnectors, out _));
-            PanelParametersMEP.RouteLength.ElementsProperties.SetStartEndPoint(ductConnectors, out var start, out var end, out _);
-            PanelParametersMEP.RouteLength.ElementsProperties.LengthTwooPoints(start, end, out var straight, out _);
+        public void StraightRunIsMeasuredBetweenItsEnds()
+        {
+            var model = new MepModel();
+            Assert.True(ElementsProperties.SetConnectorsByMepCurve(model.RoundDuct, out var ductConnectors, out _));
+            ElementsProperties.SetStartEndPoint(ductConnectors, out var start, out var end, out _);
+            ElementsProperties.LengthTwooPoints(start, end, out var straight, out _);
             Assert.Equal(10, straight, 9);
-
+        }
+
+        [Fact]
+        public void BendIsMeasuredAlongItsArc()
+        {
             var elbow = Connectors((new XYZ(1, 0, 0), Math.PI / 2), (new XYZ(0, 1, 0), Math.PI / 2));
-            PanelParametersMEP.RouteLength.ElementsProperties.SetStartEndPoint(elbow, out start, out end, out _);
-            Assert.True(PanelParametersMEP.RouteLength.ElementsProperties.LengthConduitFitting(elbow, start, end, out var arc, out _));
+            ElementsProperties.SetStartEndPoint(elbow, out var start, out var end, out _);
+            Assert.True(ElementsProperties.LengthConduitFitting(elbow, start, end, out var arc, out _));
             Assert.Equal(Math.PI / 2, arc, 9);
-
+        }
+
+        [Fact]
+        public void TeeIsMeasuredAlongItsMainRun()
+        {
             var tee = Connectors((new XYZ(0, 0, 0), 0), (new XYZ(4, 0, 0), 0), (new XYZ(2, 1, 0), 0));
-            Assert.True(PanelParametersMEP.RouteLength.ElementsProperties.LengthSimplified(tee, out var run, out _));
+            Assert.True(ElementsProperties.LengthSimplified(tee, out var run, out _));
             Assert.Equal(4, run, 9);
-
-            Assert.False(PanelParametersMEP.RouteLength.ElementsProperties.SetConnectorsByMepModel(null, out var none, out var error));
+        }
+
+        [Fact]
+        public void MissingMepModelGivesNoConnectorsAndAnError()
+        {
+            Assert.False(ElementsProperties.SetConnectorsByMepModel(null, out var none, out var error));
             Assert.Empty(none);
             Assert.NotNull(error);
         }
